The social tests cover each exchange only in its narrowest shape. Liking all friends is checked with a single friend, so it cannot tell "every friend" from "the first one". The mailbox is never shown taking one gift out of several and then the rest. A deleted friendship is checked on the server and on the deleting screen, never from either side after signing in again. Linking Facebook is never shown to leave the Google sign-in working. These are the everyday paths players rely on, and each needs a case that pins it down.

The class summary says this file covers what passes between players and the mail, including "the mailbox taken one gift and all at once" and "linking another sign-in to the account". Several of those promises are met only in their smallest form, so a regression in the broader path would go unnoticed. I want to widen the cases where they are thinnest, using only the helpers and calls the file already relies on.

The first gap is liking every friend at once. The friend-request test ends with Bob using Click_Send_FP_All, confirming the dialog, waiting for a FRIEND_LIKE_POINT timer on Alice and asserting that Alice holds a single gift whose Message is Bob's nick. At that point Bob has exactly one friend. A client or handler that sent the like only to the first friend in the list would still pass, because nothing checks a second recipient. So I add a case with three accounts. SignInAliceAndBob gives me Alice and Bob, server.SignIn("Carol") adds a third, and the Friends lists are filled in directly, the way the shop-gift test already does it ("as the friend job above makes them"). SignInAs then brings Bob back with his Google id, which also handles terms and prologue if they appear.

For that case I wait until both Alice's and Carol's rows are on the friends tab before sending. OpenFriends only waits one second before switching tabs, and sending to a half-loaded list would make the test flaky rather than sharper. After the send I wait for a FRIEND_LIKE_POINT timer on both user indexes. Then I assert that Alice and Carol each hold exactly one gift carrying Bob's nick, and that Bob's own gifts stay empty. ConfirmIfAsked stays after the dialog's OK for the same reason the first test uses it: a recipient at the friendship point cap may raise the cap warning.

With values: Bob has friends Alice and Carol. Today nothing exercises this shape. In the new case the passing outcome is one gift in each of a.Gifts and c.Gifts with Message equal to b.Nick, and none in b.Gifts. If only Alice were liked, Assert.Single(c.Gifts) fails, and the combined timer wait would already time out after twenty seconds.

The second gap is the mailbox with several gifts. I add a case that mails three diamond items straight to the account with a.Mail, in the same form LevelUpByMail uses for exp but with ItemIndexType.DIAMOND: 10 from "GM" and 20 and 30 from "Ops". Distinct senders let Row pick out the one row by its label. Taking the GM row must leave two gifts in User.GiftList and two in a.Gifts, raise a.Cash by exactly 10 and keep User.Cash in step. The GM row should be gone while an Ops row remains. Closing and reopening the mailbox must still show two, which proves the taken gift did not come back from the server. Then Click_AllRecv with its dialog's OK must empty both lists and leave the cash at the start plus 60.

With numbers: starting cash c, the first take gives c + 10, and the rest give c + 60. A handler that took every gift on a single Click_Recv would show c + 60 too early. One that skipped a gift in the all-take would stop at c + 40 or c + 30. Both fail the exact equality. I add ConfirmIfAsked after the single take because I cannot be sure that taking diamonds never raises a dialog, and the helper does nothing when none opens.

The third gap is the linked account. The Facebook-link test links and then signs in with Facebook. The other half is that the Google sign-in the account started with must still reach the same account and report eGoogle. A link that replaced the Google credential instead of adding to it would strand every existing device. The new case repeats the link, then calls server.SignIn(null, true) without the Facebook flag. It asserts that MainUI is open, that User.UserIndex equals the index saved before linking, and that the login type is eGoogle. This probably depends on the fixture's two-argument sign-in choosing Google, as it does for the fresh sign-ins elsewhere. The assertion pins that down.

The fourth gap is deletion as each side sees it. AFriendDeletedLeavesBothLists checks User.FriendList for the deleting device, the row on its screen and both server-side Friends sets. It never signs in as Alice to see whether her client still lists Bob. A server that emptied its sets but kept a cached friend row, or sent Bob to Alice at sign-in from another source, would pass. To sign back in as each of them I need their Google ids. AlicesRow calls SignInAliceAndBob and throws away the ids it returns.

I could add a second helper beside AlicesRow that keeps the ids. That would duplicate the whole setup: friendship, sign-in and finding the row. Instead I give AlicesRow one more out parameter carrying the ids SignInAliceAndBob already returns, and I update its comment to say so. The helper is private to this class, so only its two callers change. The visit test takes the ids and ignores them. The deletion test uses them. After the existing asserts it signs in as Alice with google[0] and asserts Bob is no longer in User.FriendList. It then opens her friends tab, gives it a second to load, and asserts that no row shows Bob. Finally it signs in as Bob with google[1] and asserts Alice is still missing from his list. A freshly loaded list is a different path from the in-place removal the test already checks.

For the absent row I use the same one-second idle run that OpenFriends uses, rather than RunUntil. RunUntil on a condition that should stay false would only pass by timing out, and it would cost twenty seconds to prove nothing. Assert.Null after a short wait matches how the existing check treats Alice's row on Bob's screen.

The deletion test's summary currently says only that both lists and the row are cleared, and it becomes incomplete, so I extend it to say each side, signed in again, no longer lists the other. The class summary lists the kinds of exchange covered. I add likes sent to every friend, a friend deleted as each side sees it, and a linked account that still signs in as before. I keep its wording otherwise.

No existing check is loosened. The first test's single-friend like stays as it is. The deletion test gains assertions after its old ones, in the same order. The visit test's behaviour does not change beyond receiving an extra value it does not use. Every call in the new cases already appears in the file in the same form: a.Mail with a different item index and count, server.SignIn with a name, SignInAs, OpenFriends, OpenMailBox, Row, Click_Recv, Click_AllRecv, Click_Send_FP_All, the interlock calls and the timer checks.

@@ -6,10 +6,11 @@
 
 /// <summary>
 /// What passes between players and the mail, against the server stand-in: a friend request from
-/// one account accepted by the other, a like that mails friendship points, the mailbox taken one
-/// gift and all at once, a level-up's gift, a buff with its time, a coupon, a gift sent from the
-/// shop, a profile from the chat, another member's alarm in the chat, and linking another sign-in
-/// to the account.
+/// one account accepted by the other, a like that mails friendship points and likes sent to every
+/// friend at once, the mailbox taken one gift and all at once, a level-up's gift, a buff with its
+/// time, a coupon, a gift sent from the shop, a profile from the chat, another member's alarm in
+/// the chat, a friend deleted as each side sees it, and linking another sign-in to the account,
+/// which still signs in as before.
 /// </summary>
 [Collection("Engine")]
 public class SocialTests
@@ -169,6 +170,41 @@
 	}
 
 	/// <summary>
+	/// Bob, friends with Alice and Carol, likes all his friends at once: each of their mailboxes
+	/// gets his points under his name, and a like's timer runs for each.
+	/// </summary>
+	[Fact]
+	public void LikingAllFriendsMailsEachOfThemFriendshipPoints()
+	{
+		using (ServerFixture server = new ServerFixture())
+		{
+			ServerAccount a, b;
+			string[] google = SignInAliceAndBob(server, out a, out b);
+			server.SignIn("Carol");
+			ServerAccount c = server.Account;
+			// friends, as the friend job above makes them
+			a.Friends.Add(b.UserIndex);
+			c.Friends.Add(b.UserIndex);
+			b.Friends.Add(a.UserIndex);
+			b.Friends.Add(c.UserIndex);
+
+			SignInAs(server, google[1]);
+			Assert.True(User.FriendList.ContainsKey(a.UserIndex));
+			Assert.True(User.FriendList.ContainsKey(c.UserIndex));
+			FriendUI friends = OpenFriends(0);
+			Assert.True(RunUntil(() => Row<Friend_GameFriend_Item>(friends, "Alice") != null && Row<Friend_GameFriend_Item>(friends, "Carol") != null));
+			friends.GetGameFriend.Click_Send_FP_All();
+			GameHost.GetUI<DialogUI>(UI_ID.DialogUI).Click_OK();
+			ConfirmIfAsked();
+			TimeManager timers = MonoSingleton<TimeManager>.Instance;
+			Assert.True(RunUntil(() => timers.IsTimerExist(TimerType.FRIEND_LIKE_POINT, a.UserIndex) && timers.IsTimerExist(TimerType.FRIEND_LIKE_POINT, c.UserIndex)));
+			Assert.Equal(b.Nick, Assert.Single(a.Gifts).Message);
+			Assert.Equal(b.Nick, Assert.Single(c.Gifts).Message);
+			Assert.Empty(b.Gifts);
+		}
+	}
+
+	/// <summary>
 	/// Exp mailed to the account and taken from the mailbox, which stays open: the level-up it
 	/// brings opens its gift (its tutorial tapped through) on RandomBoxOpenUI.
 	/// </summary>
@@ -238,6 +274,47 @@
 	}
 
 	/// <summary>
+	/// Three gifts of diamonds in the mailbox: taking one gives its diamonds alone and leaves the
+	/// other two, still there when the mailbox opens again; taking all then gives the rest.
+	/// </summary>
+	[Fact]
+	public void OneGiftTakenLeavesTheOthersThatAreThenAllTaken()
+	{
+		using (ServerFixture server = new ServerFixture())
+		{
+			server.SignIn("Alice");
+			ServerAccount a = server.Account;
+			a.Mail(S_GiftInfo.GiftType.ITEM, (int)S_GiftInfo.SendType.Dev_Only0, 0, (int)ItemIndexType.DIAMOND, 10, "GM");
+			a.Mail(S_GiftInfo.GiftType.ITEM, (int)S_GiftInfo.SendType.Dev_Only0, 0, (int)ItemIndexType.DIAMOND, 20, "Ops");
+			a.Mail(S_GiftInfo.GiftType.ITEM, (int)S_GiftInfo.SendType.Dev_Only0, 0, (int)ItemIndexType.DIAMOND, 30, "Ops");
+			int cash = a.Cash;
+			MailBoxUI mail = OpenMailBox();
+			MailBox_Item row = null;
+			Assert.True(RunUntil(() => (row = Row<MailBox_Item>(mail, "GM")) != null));
+			Assert.Equal(3, User.GiftList.Count);
+
+			row.Click_Recv();
+			ConfirmIfAsked();
+			Assert.True(RunUntil(() => User.GiftList.Count == 2));
+			Assert.Equal(2, a.Gifts.Count);
+			Assert.Equal(cash + 10, a.Cash);
+			Assert.Equal(a.Cash, User.Cash);
+			Assert.Null(Row<MailBox_Item>(mail, "GM"));
+			Assert.NotNull(Row<MailBox_Item>(mail, "Ops"));
+
+			mail.Event_ESC();
+			mail = OpenMailBox();
+			Assert.Equal(2, User.GiftList.Count);
+			mail.Click_AllRecv();
+			GameHost.GetUI<DialogUI>(UI_ID.DialogUI).Click_OK();
+			Assert.True(RunUntil(() => User.GiftList.Count == 0));
+			Assert.Empty(a.Gifts);
+			Assert.Equal(cash + 60, a.Cash);
+			Assert.Equal(a.Cash, User.Cash);
+		}
+	}
+
+	/// <summary>
 	/// A buff the account holds (as the campaign's buff event gives it) comes with the new-check
 	/// on the main screen and shows in its buff list with the time left.
 	/// </summary>
@@ -327,6 +404,28 @@
 			Assert.True(GameHost.IsOpen(UI_ID.MainUI));
 			Assert.Equal(alice, User.UserIndex);
 			Assert.Equal(LoginManager.LoginType.eFacebook, MonoSingleton<LoginManager>.Instance.GetLoginType);
+		}
+	}
+
+	/// <summary>
+	/// A Google account that has linked Facebook still signs in with Google, reaching the same
+	/// account as before.
+	/// </summary>
+	[Fact]
+	public void ALinkedAccountStillSignsInWithGoogle()
+	{
+		using (ServerFixture server = new ServerFixture())
+		{
+			server.SignIn("Alice");
+			long alice = User.UserIndex;
+			OpenAccountOptions().OnClick_Interlock();
+			GameHost.GetUI<InterlockUI>(UI_ID.InterlockUI).OnClick_Facebook();
+			Assert.True(RunUntil(() => MonoSingleton<LoginManager>.Instance.GetLoginType == LoginManager.LoginType.eFacebook));
+
+			server.SignIn(null, true);
+			Assert.True(GameHost.IsOpen(UI_ID.MainUI));
+			Assert.Equal(alice, User.UserIndex);
+			Assert.Equal(LoginManager.LoginType.eGoogle, MonoSingleton<LoginManager>.Instance.GetLoginType);
 		}
 	}
 
@@ -470,11 +569,11 @@
 
 	/// <summary>
 	/// Alice and Bob made friends (as the friend job above makes them), and Bob, signed in again, on
-	/// his friends tab: Alice's row.
-	/// </summary>
-	static Friend_GameFriend_Item AlicesRow(ServerFixture server, out ServerAccount a, out ServerAccount b, out FriendUI friends)
-	{
-		SignInAliceAndBob(server, out a, out b);
+	/// his friends tab: Alice's row; with the ids of their Google accounts, Alice's first.
+	/// </summary>
+	static Friend_GameFriend_Item AlicesRow(ServerFixture server, out ServerAccount a, out ServerAccount b, out FriendUI friends, out string[] google)
+	{
+		google = SignInAliceAndBob(server, out a, out b);
 		a.Friends.Add(b.UserIndex);
 		b.Friends.Add(a.UserIndex);
 		server.SignIn(null, true);
@@ -495,7 +594,8 @@
 		{
 			ServerAccount a, b;
 			FriendUI friends;
-			Friend_GameFriend_Item item = AlicesRow(server, out a, out b, out friends);
+			string[] google;
+			Friend_GameFriend_Item item = AlicesRow(server, out a, out b, out friends, out google);
 			a.Cards[0].Level = 3;
 			ServerEquip sword = a.AddEquip(ServerTables.FirstIndex("EquipTable"));
 			sword.CardUid = a.Cards[0].Uid;
@@ -517,7 +617,10 @@
 		}
 	}
 
-	/// <summary> A friend deleted on the friend screen leaves both friend lists and its row the screen. </summary>
+	/// <summary>
+	/// A friend deleted on the friend screen leaves both friend lists and its row the screen; each
+	/// side, signed in again, lists the other no more.
+	/// </summary>
 	[Fact]
 	public void AFriendDeletedLeavesBothLists()
 	{
@@ -525,7 +628,8 @@
 		{
 			ServerAccount a, b;
 			FriendUI friends;
-			Friend_GameFriend_Item item = AlicesRow(server, out a, out b, out friends);
+			string[] google;
+			Friend_GameFriend_Item item = AlicesRow(server, out a, out b, out friends, out google);
 			friends.GetGameFriend.Click_DeleteMode();
 			item.Click_Delete();
 			GameHost.GetUI<DialogUI>(UI_ID.DialogUI).Click_OK();
@@ -533,6 +637,17 @@
 			Assert.Null(Row<Friend_GameFriend_Item>(friends, "Alice"));
 			Assert.Empty(b.Friends);
 			Assert.Empty(a.Friends);
+
+			// Alice, signed in again, has lost Bob from her list and her screen
+			SignInAs(server, google[0]);
+			Assert.False(User.FriendList.ContainsKey(b.UserIndex));
+			friends = OpenFriends(0);
+			ServerFixture.RunUntil(() => false, 1f);
+			Assert.Null(Row<Friend_GameFriend_Item>(friends, "Bob"));
+
+			// and Bob, signed in again, lists Alice no more
+			SignInAs(server, google[1]);
+			Assert.False(User.FriendList.ContainsKey(a.UserIndex));
 		}
 	}
 }
